LoadExcel accepts both the binary .xls and the .xlsx workbook formats, but the tests check each format in only one way. Grids saved with SaveExcel are tested only as .xlsx. Sheets built straight with NPOI are tested only as .xls. So the layout round trip, bound-source refilling, group-row skipping and cursor handling are never checked against .xls files. Value reading for plain sheets is never checked against .xlsx files. Every case that reads a workbook should run once for each format and expect the same result, so that a gap in either reader shows up.

Today the file loads workbooks in two ways. Some cases write a file with SaveExcel, always to a name from `Helpers.Temp(".xlsx")`, and load it back. One case, the value-reading one, builds a workbook by hand with `new HSSFWorkbook()` and writes it to `Helpers.Temp(".xls")`. The two readers are never crossed. Layout, merges, sheet defaults and bound refilling are never read from an .xls file. Error cells, booleans, dates before 1900 and embedded line breaks are never read from an .xlsx file. These are two separate file layouts with different NPOI classes behind them, so the grid code may well take two paths. A regression in one path would pass every test as long as the other path still works.

My aim is that every case that actually reads a workbook runs once per format and makes the same assertions both times. Nothing gets loosened. The assertions stay exactly as they are, and each case simply gains a second run.

For the SaveExcel-based cases, the simplest and most honest form is an xUnit theory over the extension. `LoadExcel_RebuildsAnUnboundGridFromASavedFile` and `LoadExcel_SkipsGroupRows_SetsMergesAndSheetDefaults_AndRestoresTheCursor` each become a `[Theory]` with `[InlineData(".xlsx")]` and `[InlineData(".xls")]`, and they take a `string extension` parameter. Their temp files are then created with `Helpers.Temp(extension)`. SaveExcel probably picks the output format from the file's extension, because nothing else in its call tells it which one to write. Passing an .xls name should therefore be enough to exercise the binary writer and then the binary reader. I add a short comment at the point where the file is named, so a reader knows why the extension is a parameter.

In the grouping case, the second `Helpers.Temp(".xlsx")` names a missing file to prove the cursor comes back after a failure. It should follow the same extension. Otherwise the .xls run would still test its failure path with an .xlsx name, and the point of the run would be half lost. That is a separate place in the method, further down, and it also changes to `Helpers.Temp(extension)`.

For the hand-built sheet, I want the same cells written once through HSSF and once through XSSF. NPOI gives both workbooks the `IWorkbook` interface. Everything the case calls on the workbook goes through that interface: `CreateSheet`, `CreateCellStyle`, `CreateDataFormat` and `Write`. So the only line that needs to know the format is the constructor. I declare `IWorkbook workbook = extension == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();`, which needs a new `using NPOI.XSSF.UserModel;` beside the existing NPOI imports. The rows and cells are built through `ISheet`, `IRow` and `ICell`, which are format-neutral, so the loop body stays as it is. The target file changes from `Helpers.Temp(".xls")` to `Helpers.Temp(extension)`, so each workbook is written under the name that matches its content.

I considered a second, separate NPOI-based test for .xlsx. It would duplicate more than thirty lines of cell setup and would drift from the original the first time someone adds a value kind to one copy and not the other. A theory keeps one body. I also considered a single theory parameter such as `bool binary` instead of the extension string. The extension is what the production code probably keys on and what `Helpers.Temp` already takes, so passing it straight through keeps one value in charge of both the workbook class and the file name.

The bound-source case is the awkward one. Its data comes from `BoundSources()`, which builds one `DataTable`, one `DataSet` holding a copy of it, and one `BindingList<Item>`. The test then refills each source with the loaded rows. If I yielded the same objects twice, once per extension, the second run would bind to a table that already holds "A" and "b" instead of the single "old" row. That would make the test depend on run order. So I wrap the whole body of `BoundSources()` in a loop over the two extensions. Each pass builds fresh sources, and each `object[]` gains the extension as a third element. The test method gains a matching `string extension` parameter and writes its file with `Helpers.Temp(extension)`. That gives six rows: three source kinds times two formats. I note in a comment why the sources are built per format, since that is the non-obvious part.

The permission case I leave alone on purpose. Its own comment says the path has no file behind it and that the `NotSupportedException` proves the check runs before the file is opened. The format never comes into play there, so a second run would add nothing. The file's opening comment currently says only that files come from SaveExcel or straight from NPOI. I extend it to say that every case that reads a workbook runs for both .xls and .xlsx. Then the description matches what the tests do, and someone adding a case knows the convention.

Take the value-reading case with the new ".xlsx" row. Under the present lines there is no such run, and the only workbook is an `HSSFWorkbook` written to an .xls name. Under the new lines, the same seven cells per row go into an `XSSFWorkbook`. That workbook is written to an .xlsx temp name and loaded with `LoadExcel(file, "Values")`. The run must still yield captions "Column0" through "Column5". It must give the types string, double, DateTime, bool, Exception and string. It must read "a\r\nb", 2.5, the 2020-01-02 date, true and "text" in row 0, and DateTime.MinValue and 5.0 in row 1. It must show "#DIV/0!" for the error cell, and return "first" after loading with an empty sheet name. The ".xls" row reproduces today's run exactly.

Take the rebuild case with ".xls". Today it never happens. With the new lines, the captioned grid with the 150-pixel first column and the 40-pixel second row is saved to an .xls name. After loading, it must still give captions Name, Amount and When, the double and DateTime types, the "0.00" format, two rows with the same six values, and the pair (150, 40). Widths and heights pass through different record types in the binary format. Rounding of pixel sizes there is exactly the kind of thing this run should catch.

There are some edge cases. First, xUnit may enumerate `BoundSources()` more than once, for discovery and again for execution. Because it is an iterator that builds new objects on each pass, every enumeration gets clean sources. Second, `XSSFWorkbook.Write` may close the stream it is given, depending on the NPOI version. The surrounding `using` would then dispose a stream that is already closed, which `FileStream` allows. Third, the date one day before 1900-01-01 goes through NPOI's date conversion in both workbook kinds. The expectation of `DateTime.MinValue` should therefore hold for both, and if it does not, that is precisely the difference the test should expose.

Nothing outside these test methods changes. The helpers are called as before, with the extension now coming from a parameter instead of a literal. Test names stay the same, and each theory simply reports two or six rows where it reported one or three. The assertions in every case are untouched, so no check is dropped or loosened. The suite now pins down that both workbook formats support the same load behaviour, for grids the library saved itself and for sheets built directly with NPOI.

@@ -3,9 +3,10 @@
  * follow the first data row, and bound sources are refilled with the new rows. Layout written by
  * SaveExcel, such as widths, heights, formats, merges and fonts, comes back on load. Files come
  * either from SaveExcel or straight from NPOI, so both the grid's own layout and plain sheets are
- * read. Other cases cover the permission check made before the file is opened, the choice of
- * sheet, bad values passed to the Error event, and the form cursor being put back after success
- * and after failure.
+ * read. Every case that reads a workbook runs once for the binary .xls format and once for .xlsx,
+ * with the same expectations. Other cases cover the permission check made before the file is
+ * opened, the choice of sheet, bad values passed to the Error event, and the form cursor being
+ * put back after success and after failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
 using C1.Win.TrueDBGrid.Excel;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.XSSF.UserModel;
 using Xunit;
 
 public class LoadExcelTests
 {
-    [Fact]
-    public void LoadExcel_RebuildsAnUnboundGridFromASavedFile()
+    [Theory]
+    [InlineData(".xlsx")]
+    [InlineData(".xls")]
+    public void LoadExcel_RebuildsAnUnboundGridFromASavedFile(string extension)
     {
         var source = Helpers.Grid("Name,Amount,When", new object[] { "a", 1.5, new DateTime(2020, 1, 2) }, new object[] { "b", 2.0, new DateTime(2021, 3, 4) });
         source.Columns[1].NumberFormat = "0.00";
@@ -32,7 +36,8 @@
         source.Splits[0].DisplayColumns[0].Width = 150;
         source.Splits[0].Rows[1].Height = 40;
         source.Caption = "Title";
-        var file = Helpers.Temp(".xlsx");
+        // The extension picks the format SaveExcel writes, so the same layout is checked in both.
+        var file = Helpers.Temp(extension);
         // The caption is written as an extra first row; the captions asserted below show it is
         // read back neither as a column nor as a data row.
         source.SaveExcel(file, null, null, ExportSettings.IncludeGridCaption);
@@ -73,10 +78,14 @@
         Assert.Equal(("Name", "kept"), (grid.Columns[0].Caption, grid[0, 0]));
     }
 
-    [Fact]
-    public void LoadExcel_ReadsTheNamedOrFirstSheet_AndEachKindOfValue()
-    {
-        var workbook = new HSSFWorkbook();
+    [Theory]
+    [InlineData(".xls")]
+    [InlineData(".xlsx")]
+    public void LoadExcel_ReadsTheNamedOrFirstSheet_AndEachKindOfValue(string extension)
+    {
+        // HSSF writes the binary .xls format and XSSF the .xlsx one; the same cells go into either
+        // and must be read back alike.
+        IWorkbook workbook = extension == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
         // The first sheet holds one marker value, expected back later when an empty sheet name is
         // given.
         workbook.CreateSheet("First").CreateRow(0).CreateCell(0).SetCellValue("first");
@@ -105,7 +114,7 @@
             // A blank trailing cell adds no column: seven cells per row give six columns.
             row.CreateCell(6);
         }
-        var file = Helpers.Temp(".xls");
+        var file = Helpers.Temp(extension);
         using (var stream = File.Create(file))
         {
             workbook.Write(stream);
@@ -141,24 +150,29 @@
 
     public static IEnumerable<object[]> BoundSources()
     {
-        var table = new DataTable("T");
-        table.Columns.Add("Name", typeof(string));
-        table.Columns.Add("Count", typeof(int));
-        table.Rows.Add("old", 9);
-        var set = new DataSet();
-        set.Tables.Add(table.Copy());
-        // The DataSet case passes the table name as data member; each source starts with one old
-        // row that must be gone after loading.
-        yield return new object[] { table, null };
-        yield return new object[] { set, "T" };
-        yield return new object[] { new BindingList<Item> { new Item { Name = "old", Count = 9 } }, null };
+        // Each format gets sources of its own: loading refills them, so a source shared between
+        // the two runs would reach the second one already changed.
+        foreach (var extension in new[] { ".xlsx", ".xls" })
+        {
+            var table = new DataTable("T");
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Count", typeof(int));
+            table.Rows.Add("old", 9);
+            var set = new DataSet();
+            set.Tables.Add(table.Copy());
+            // The DataSet case passes the table name as data member; each source starts with one
+            // old row that must be gone after loading.
+            yield return new object[] { table, null, extension };
+            yield return new object[] { set, "T", extension };
+            yield return new object[] { new BindingList<Item> { new Item { Name = "old", Count = 9 } }, null, extension };
+        }
     }
 
     [Theory]
     [MemberData(nameof(BoundSources))]
-    public void LoadExcel_RefillsABoundSource_GoingOnPastValuesItCannotTake(object source, string member)
-    {
-        var file = Helpers.Temp(".xlsx");
+    public void LoadExcel_RefillsABoundSource_GoingOnPastValuesItCannotTake(object source, string member, string extension)
+    {
+        var file = Helpers.Temp(extension);
         // Count is written from doubles, with text in the second row, so "bad" cannot be stored in
         // the bound int column.
         Helpers.Grid("Name,Count", new object[] { "Alpha", 1.0 }, new object[] { "b", "bad" }).SaveExcel(file);
@@ -184,8 +198,10 @@
         Assert.ThrowsAny<FormatException>(() => grid.Columns[1].Value = "later");
     }
 
-    [Fact]
-    public void LoadExcel_SkipsGroupRows_SetsMergesAndSheetDefaults_AndRestoresTheCursor()
+    [Theory]
+    [InlineData(".xlsx")]
+    [InlineData(".xls")]
+    public void LoadExcel_SkipsGroupRows_SetsMergesAndSheetDefaults_AndRestoresTheCursor(string extension)
     {
         var source = Helpers.Grid("Region,Sales", new object[] { "N", 1.0 }, new object[] { "N", 2.0 }, new object[] { "S", 3.0 });
         // Grouping makes SaveExcel write group rows, which loading must skip: only the three data
@@ -195,7 +211,7 @@
         source.RowHeight = 25;
         source.DefColWidth = 70;
         source.Font = new Font(System.Drawing.FontFamily.GenericSerif, 12);
-        var file = Helpers.Temp(".xlsx");
+        var file = Helpers.Temp(extension);
         source.SaveExcel(file);
         // The grid sits on a form whose Hand cursor must be the same after loading as before.
         var form = new Form { Cursor = Cursors.Hand };
@@ -209,7 +225,7 @@
         Assert.Equal((25, 70, 12f), (grid.RowHeight, grid.DefColWidth, grid.Font.SizeInPoints));
         Assert.Equal(Cursors.Hand, form.Cursor);
         // A missing file makes loading fail, and the cursor is still restored.
-        Assert.ThrowsAny<IOException>(() => grid.LoadExcel(Helpers.Temp(".xlsx")));
+        Assert.ThrowsAny<IOException>(() => grid.LoadExcel(Helpers.Temp(extension)));
         Assert.Equal(Cursors.Hand, form.Cursor);
     }
 }
